A DocManagementGroup made with the parameterless constructor is unusable. Its attribute properties return null, and reading or writing UserID, UserName or any other value property fails with a null reference, so it cannot be filled by hand or from a DataRow. A public constructor should not hand out an object in that state.

Every constructor should give a group whose five attributes exist and whose values can be set and populated. Without a stated information domain, the enum's default value should apply. Groups built with a domain, or with a domain and a row, must behave as they do today.

The class offers three ways to construct a group, and one of them yields an object that does not work. The parameterless constructor has an empty body, so userId, userName, basegroupId, basegroupCode and description all stay null. Only the constructor that takes an InformationDomainEnum calls createAttributes. The comment at the top of the file admits this, saying that Populate and the value properties can only be used after one of the other constructors. That documents a trap; it does not excuse it.

The cause is that creating the attributes is a separate step which each constructor has to remember. The domain constructor chains to the parameterless one and then calls the helper, so the chain runs from the constructor that does nothing to the one that does the work. Anyone who stops at the first link gets five null fields, and nothing signals it until a member is touched.

A concrete case is new DocManagementGroup() followed by setting UserID to 7. The value properties go through the attribute objects, as their comment says, and the attribute here is null, so the assignment ends in a NullReferenceException. UserIdAttribute returns the field directly and gives null, which only moves the failure into the caller. With the new constructors the same two steps reach a real IntegerAttribute, and UserID should then read back as 7, just as it would on a group built with a domain.

The second case is filling such an instance from a row. Suppose the code column holds "QA". Today Populate has only null attributes to work with, so the value has nowhere to go; whether the binding helper throws or quietly drops it, BasegroupCode is unusable afterwards. Once the attributes exist, the row binds into them the way it does for the DataRow constructor, and BasegroupCode should come out as "QA".

I turn the chain round. The domain constructor becomes the one place where the attributes are created, and the parameterless constructor delegates to it with default(InformationDomainEnum). The domain constructor must then drop its call to this(), because two constructors that chain to each other do not compile. It loses nothing by that, since the body it used to run first was empty.

The attributes need some information domain, and the parameterless constructor has none to offer. I use the enum's default value because it is the only choice that does not invent a meaning: picking a named member would assert a use that the caller never stated. I still have to check that the attribute classes accept that value without complaint and what they do with it. A caller who cares about the domain already has a constructor for stating it, and the comment on the parameterless one should point there.

Several alternatives come to mind, and I like them less. Removing the parameterless constructor would break any code that calls it, and possibly code that creates instances by reflection. Creating each attribute on first access would put the same logic into five getters and still leave Populate to be dealt with. Testing for null in the value properties would have to invent a result for reads and would lose writes. Making the attributes exist from the start removes the question altogether.

I also move the five creations into the domain constructor and mark the fields readonly, which means createAttributes goes away. It is private, so no other class can be calling it. With readonly fields the compiler refuses any assignment outside a constructor, and with every constructor passing through the domain one, the null state has no route back in. It also fixes the identity of the attribute objects: code that holds on to UserNameAttribute keeps looking at the same object for as long as the group lives.

The creation itself stays exactly as it is. basegroupCode keeps its bounds of 0 and 10, description 0 and 32, and userName 0 and 255, and the order of creation does not change. For a group built with a domain, the attributes therefore receive the same arguments as before. The collection of groups builds its members from a domain and a row, and that path still runs the domain constructor first and Populate second, so it should see no difference. The loop over cached groups in the document process only consumes finished instances.

One difference is visible to callers: the five attribute properties of a parameterless instance now return objects where they returned null. Code that tested for null to recognise an empty group would notice, though that seems an unlikely use, since such a group could do nothing else. A value that was never set is a separate matter. Reading UserID on a fresh parameterless group gives whatever an unset IntegerAttribute gives, which is also what a fresh group with a domain gives. I do not want to paper over that here, because it belongs to the attribute class.

The comments need to follow. The header's warning about the parameterless constructor becomes false and has to say that all constructors leave the attributes in place. The remarks on the attribute properties, the value properties and Populate can now promise that they work however the instance was made, which is the guarantee a caller wants to know about.

Tests should pin down the parameterless path first: all five attribute properties are non-null, each value property can be written and read back, and Populate with a full row gives the same five values as the DataRow constructor does for that row. A further test should build a group with a domain and confirm that its string limits still hold, for instance that a code of ten characters is accepted. It is also worth asserting that UserIdAttribute returns the same object before and after Populate, since readonly fields now guarantee it.

@@ -2,9 +2,9 @@
  * Represents one user-to-base-group row as five typed attributes, creating them for a given
  * information domain and then filling them from a DataRow by column name. The constructors chain
  * so that the DataRow constructor first runs the domain constructor, which creates the attributes,
- * before Populate binds values into them. The parameterless constructor leaves every attribute
- * field null, so Populate and the value properties can only be used after one of the other
- * constructors.
+ * before Populate binds values into them. The parameterless constructor runs the domain
+ * constructor too, with the default information domain, so every instance holds its five
+ * attributes, and Populate and the value properties can be used after any of the constructors.
  */
 using System.Data;
 using SYMETRO.Entities;
@@ -13,20 +13,34 @@
 {
     public class DocManagementGroup
     {
-        IntegerAttribute userId;
-        StringAttribute userName;
-        IntegerAttribute basegroupId;
-        StringAttribute basegroupCode;
-        StringAttribute description;
+        // Assigned once, in the domain constructor that all other constructors run through.
+        readonly IntegerAttribute userId;
+        readonly StringAttribute userName;
+        readonly IntegerAttribute basegroupId;
+        readonly StringAttribute basegroupCode;
+        readonly StringAttribute description;
 
+        /// <summary>
+        /// Creates an empty group whose attributes carry the default value of
+        /// InformationDomainEnum. Use the domain constructor when the information domain
+        /// of the attributes matters.
+        /// </summary>
         public DocManagementGroup()
+            : this(default(InformationDomainEnum))
         {
         }
 
+        /// <summary>
+        /// Creates an empty group for the given information domain. This is the only place
+        /// where the attributes are created; the other constructors chain to it.
+        /// </summary>
         public DocManagementGroup(InformationDomainEnum informationDomainEnum)
-            : this()
-		{
-			createAttributes( informationDomainEnum );
+        {
+            userId = new IntegerAttribute( informationDomainEnum );
+            basegroupId = new IntegerAttribute( informationDomainEnum );
+            basegroupCode = new StringAttribute(0, 10, informationDomainEnum);
+            description = new StringAttribute(0, 32, informationDomainEnum);
+            userName = new StringAttribute( 0, 255, informationDomainEnum );
         }
 
         /// <summary>
@@ -39,6 +53,10 @@
             this.Populate(row);
         }
 
+        /// <summary>
+        /// The attribute properties never return null, and each returns the same object for
+        /// the whole life of the instance.
+        /// </summary>
         public IntegerAttribute UserIdAttribute
         {
             get { return userId; }
@@ -62,7 +80,8 @@
 
         /// <summary>
         /// The value properties read and write through the attribute objects, so each value is
-        /// stored only in its attribute.
+        /// stored only in its attribute. They can be used after any of the constructors; a value
+        /// that was never set reads as its attribute reports it.
         /// </summary>
         public int UserID
         {
@@ -90,17 +109,10 @@
             set { this.userName.Value = value; }
         }
 
-        private void createAttributes( InformationDomainEnum informationDomainEnum )
-        {
-            userId = new IntegerAttribute( informationDomainEnum );
-            basegroupId = new IntegerAttribute( informationDomainEnum );
-            basegroupCode = new StringAttribute(0, 10, informationDomainEnum);
-            description = new StringAttribute(0, 32, informationDomainEnum);
-            userName = new StringAttribute( 0, 255, informationDomainEnum );
-        }
         /// <summary>
         /// Maps each column onto its attribute by name; the code and description columns feed
-        /// BasegroupCode and BasegroupDescription.
+        /// BasegroupCode and BasegroupDescription. Works on an instance from any of the
+        /// constructors, and binds into the existing attribute objects without replacing them.
         /// </summary>
         public void Populate(DataRow row)
         {
